The Retry action waits exactly the same time before every new try. When the inner action fails because something is still starting up or is briefly overloaded, a fixed pause either wastes time or comes back too soon, and raising the try count just repeats the same short wait. I want an optional multiplier that grows the pause after each wait, so a pause of 1000 with a multiplier of 2 waits 1000, then 2000, then 4000. The default must behave exactly as today. Existing saved actions must load and run unchanged, and their saved files must not change.

Today Execute turns PauseBetweenTriesValue into a uint once, before the loop, through RunningBuild.TryParseUInt32 on its string form. Inside the loop every try after the first calls this.Sleep((int)pauseBetweenTriesValue), so every pause has the same length. The comment above that call says the pause comes before tries 2 and 3 when there are 3 tries. There is no way to make later waits longer than earlier ones. That is the usual reason for a retry loop to give up too early, or to hammer a resource that has not recovered yet.

I want to add a whole-number multiplier, kept in an internal int field PauseMultiplierValue next to the other two values and defaulting to 1. An int fits the file better than a fraction. MaxTriesValue is already an int, and CommonHelpers.SetAttribute and CommonHelpers.GetAttribute are already called with an int value and an attribute name, so the multiplier can go through the same calls without new parsing code. A fractional factor would need its own parse path, and the pause handling shows how much friction that path already has: it stores the value as object, converts it to a string, and fails with an Error when parsing goes wrong. A whole number also covers the common cases, doubling and tripling.

A public property PauseMultiplier wraps the field the same way MaxTries and PauseBetweenTries wrap theirs. That gives code and any settings UI one named way to set it. RetrySettingsPage lives outside this class. Putting a control for the multiplier on that page is a separate step. Until then the multiplier is reached through the property and the saved XML.

The action has to carry the new value everywhere it carries the other two. CopyFrom copies it after the pause. SaveToXml writes a "pausemultiplier" attribute. LoadFromXml reads it back. When saving, I only write the attribute if the multiplier is not 1. An action that never uses the feature then saves to exactly the same XML as before, and older readers never see an attribute they don't expect. When loading, the missing-attribute default is the literal 1, not the current field value. That is the same idea as the pause, which also falls back to a fixed value rather than whatever the instance holds. Files saved before this change then always load with the old fixed-pause behaviour, even if the instance had been changed earlier.

GetDescription currently returns the formatted "Retry up to {0} times, with a delay of {1} between tries." text directly. I keep that text unchanged and only add a sentence saying the delay is multiplied by the factor after each pause when the multiplier differs from 1. With the default, the description is identical to today's, and anything that compares or shows it sees no difference.

In Execute, a multiplier of 0 would make every pause after the first one zero, and a negative one makes no sense. So a value below 1 fails the action through Error before any try runs. This matches the header's rule that a bad pause fails the action without running the children. The check sits just before m_iterationCount is set, after the pause has been parsed. A bad pause is still reported first, with its existing message.

For the growth itself I keep a long currentPause that starts at pauseBetweenTriesValue. At the top of each try with i greater than 1, and only when the multiplier is not 1, it becomes the smaller of currentPause times the multiplier and int.MaxValue. The Sleep call then uses (int)currentPause. The first pause, before try 2, is the base pause, and each later pause is the previous one times the factor. The comment over the sleep needs updating to say the pause grows, so it stays true.

The numbers work out without overflow. currentPause starts at most at uint.MaxValue, about 4.29e9. After the first growth step it is clamped to int.MaxValue, about 2.15e9. The largest product is therefore about 4.29e9 times 2.15e9, roughly 9.2e18, which is just under long.MaxValue. Every later product starts from at most int.MaxValue, so it stays far below the limit.

Doing the growth only when the multiplier is not 1 is about exact compatibility, not speed. If I clamped unconditionally, a pause stored above int.MaxValue would change after the first wait. Today such a value goes through the unchecked (int) cast of a uint every time. With the guard and the same unchecked cast of a long in that range, the default path passes the same number to Sleep on every try as it does today. I am not fixing that large-value cast here, because it is a separate matter.

An example: pause 1000, MaxTriesValue 4, multiplier 2, and the children fail every time. Today the loop sleeps 1000 before try 2, 1000 before try 3, and 1000 before try 4, then returns false after logging three "Retry n failed" messages and a fourth for the last try. With the new lines the sleeps are 1000, 2000 and 4000, and the log messages and the final false stay the same. With the multiplier left at 1, the sleeps are 1000, 1000 and 1000, exactly as now.

A second example: pause 0 with multiplier 3. Zero times anything stays zero, so the tries still run back to back, the same as today's behaviour without a pause. A multiplier of 0 or -2 now makes Execute return the result of Error with a message naming the value, and the children never run. That is a new failure, but only for values that could not be stored before.

The ActionFailedException handling stays as it is. The growth step is inside the try block, next to the sleep, and cannot throw that exception, so it does not change which exceptions are retried. The catch still sets Result to ActionResult.Running, logs the try number, and continues. The final return false is still reached only when every try has failed.

Tests should cover several things. A round trip through SaveToXml and LoadFromXml keeps a multiplier of 3. Saving with the default leaves no "pausemultiplier" attribute. Loading XML without the attribute gives 1. CopyFrom carries the value over. The description is unchanged with 1 and gains the extra sentence with 2. Execute rejects 0 without running children. With a stubbed Sleep, a pause of 1000, four tries and a multiplier of 2 produce the waits 1000, 2000 and 4000. A pause near uint.MaxValue with a multiplier above 1 should reach int.MaxValue and stay there rather than wrapping.

@@ -25,6 +25,10 @@
   internal 
 object 
 PauseBetweenTriesValue=0;
+  // Factor applied to the pause after each pause, so 2 doubles the wait every time; 1 keeps it fixed.
+  internal 
+int 
+PauseMultiplierValue=1;
 public 
 Retry(
 ) 
@@ -60,7 +64,8 @@
 { 
  
  // The pause is shown as stored, unparsed, so text that Execute would reject still appears here.
- return 
+ string 
+description =
 string.Format(
 "Retry up to {0} times, with a delay of {1} between tries."
     
@@ -68,6 +73,18 @@
 ,    PauseBetweenTriesValue.ToString()
 )
 ;
+ // With the default multiplier of 1 the text stays exactly as it was.
+ if(PauseMultiplierValue != 1)
+ {
+  description +=
+  string.Format(
+  " The delay is multiplied by {0} after each pause."
+  ,   PauseMultiplierValue
+  )
+  ;
+ }
+ return 
+ description;
    }
    internal 
              override 
@@ -123,6 +140,9 @@
  PauseBetweenTriesValue=
   action.PauseBetweenTriesValue
 ;
+ PauseMultiplierValue=
+  action.PauseMultiplierValue
+;
                   
 }
    internal 
@@ -147,6 +167,17 @@
 "pausebetweentries"
 )
 ;
+       // The multiplier is only written when it differs from 1, so actions that don't use it save as before.
+       if(PauseMultiplierValue != 1)
+       {
+       CommonHelpers.SetAttribute
+(         actionNode,
+  PauseMultiplierValue
+,  
+"pausemultiplier"
+)
+;
+       }
        
 }
             internal 
@@ -175,6 +206,14 @@
 StringTable.ReadString(19970),                    "pausebetweentries"
 )
 ;  
+// A missing multiplier means a fixed pause, so actions saved without it behave as they always did.
+PauseMultiplierValue = 
+CommonHelpers.GetAttribute(      
+actionNode,
+1,
+"pausemultiplier"
+  )
+;         
             
 }
   public 
@@ -211,6 +250,23 @@
 ;
     }
       }
+  public 
+int     PauseMultiplier
+                  {
+          get 
+        
+{
+         return PauseMultiplierValue
+;
+    
+       }
+  set
+{
+  PauseMultiplierValue
+=  
+value;
+       }
+}
 public 
     override string 
 GetIterationTypeName
@@ -248,6 +304,19 @@
 ;
 }
 }
+    // A multiplier below 1 would shrink or negate the pause, so it fails the action before any try runs.
+    if(PauseMultiplierValue < 1)
+    {
+  return 
+  Error(string.Format("The pause multiplier must be at least 1, but is {0}.",
+      PauseMultiplierValue
+  )
+)
+;
+    }
+    // The pause used for the next wait; it starts at the parsed pause and grows by the multiplier.
+    long 
+    currentPause=pauseBetweenTriesValue;
      m_iterationCount=
    this.MaxTriesValue
 ;
@@ -264,14 +333,23 @@
     // Only ActionFailedException is retried; any other exception leaves the loop and Execute.
     try{
         
+           // Each pause after the first is the previous one times the multiplier, capped at
+           // int.MaxValue. With a multiplier of 1 the pause is left untouched.
+           if(i>1 && PauseMultiplierValue != 1)
+           currentPause=
+           Math.Min(
+           currentPause*PauseMultiplierValue,
+           int.MaxValue
+           )
+           ;
            // There is no pause before the first try, so with 3 tries the pause happens twice,
-           // before tries 2 and 3.
+           // before tries 2 and 3; the first of these uses the pause as given.
            if(i>0)
            this.Sleep
            
 (
  
- (int)pauseBetweenTriesValue     
+ (int)currentPause     
  
 )
 ;
